The box for a comment in a diagram is sized as if its whole text sat on a single row. A comment written over several lines gets a box far too wide and only one row tall, and one long paragraph stretches the box without limit.

Comment boxes should follow the text as people write it: every line break, blank lines included, adds height, and long lines fold between words at 320 view pixels. A single word wider than that should still fit whole. Comments that already fit on one short line keep their present size, as do diagram entities.

The size of a comment box comes from GetCommentNodeSize, which hands the comment text to MeasureString, converts the resulting width and height to model units, and raises them to at least 914 by 399. The floor is sensible. What goes into it is not, because the measurement treats the text as one row whatever it contains.

The cause sits in InnerMeasureString. It sets up an SKPaint and calls MeasureText once with the full string. That Skia call does no layout: it places glyphs one after another along a single baseline and reports the rectangle they cover. A line break in the string does not start a new row, so the width is that of all the lines laid end to end and the height is that of one row of glyphs.

Take the text "Step one", "Step two", "Step three" on three lines. Today the width covers all three phrases side by side and the height is a single row, which the 399 floor may or may not hide. What I want is the width of the widest phrase, "Step three", and a height of three rows. If the font's line spacing came to 13 pixels, that would be 39 view pixels before conversion.

The second half of the problem is a long paragraph with no breaks at all. GetCommentNodeSize applies only a lower bound, so a paragraph measuring 1000 view pixels produces a box 1000 view pixels wide. Honouring line breaks alone would leave that case untouched, and it is just as awkward on a diagram, so I fold long lines between words as well. At a limit of 320, that paragraph needs at least four rows and no row made of ordinary words is wider than the limit.

I pick 320 view pixels because it is twenty steps of the 16 pixel grid that GridSnappingPixels already defines, wide enough for a readable sentence. It belongs beside that value as a named constant in view units, since the text is measured in view units and converted afterwards. The existing floor still applies last, so it wins whenever the measured text is smaller.

One option is to make MeasureString itself understand line breaks and a width. I decide against it. It is the member that answers for every node kind, and names of diagram entities are measured through it too; they should not start folding. A separate wrapped measurement on the Skia class leaves the single-row one with the same meaning and the same numbers. I also avoid widening IGraphicsApi, because another implementation would then have to follow for no gain here. The comment sizing therefore holds the Skia class directly instead of the interface.

Both measurements need the same font lookup and paint settings, so I pull those into small helpers. The fallback to the first registered font stays as it is, and so do the antialiasing, alignment, encoding, typeface and size. The single-row path still creates and disposes its own paint on each call. The wrapped path uses one paint for all the rows of one comment, which avoids resolving the typeface again for every word.

Folding works on one written line at a time. Words are added to the current row while the row still measures no more than the limit, and a word that would push it over starts the next row. Exactly 320 still fits. Each candidate row goes through the same bounds measurement that gives the final width, so the decision to fold and the reported size cannot disagree. Re-measuring the row for each word is cheap enough, because an ordinary row never grows much past the limit.

A word wider than the limit needs a decision. I keep it whole on its own row and let the box grow to hold it. Cutting it at an arbitrary character would assume the drawing side cuts it at the same place, while a box that is wide enough is right either way. It follows that text written without spaces still gives one wide row, as it does now.

Spaces have two traps. If the row so far is only indentation, folding before a wide first word would invent a blank row above it, so a row of nothing but white space always accepts the next word. Likewise a trailing space after an over-wide word must not open an empty row underneath. Splitting on single spaces yields empty words for repeated spaces, and those simply stay at the end of the current row.

Line breaks can arrive as carriage return plus line feed, or as either character alone. The two-character form has to be tried first, otherwise each such break would count twice and the box would come out with a phantom blank row per line. Blank lines that the author did write must count, so empty pieces are kept; a comment of "a", an empty line and "b" is three rows tall.

For the height of several rows I use the font's recommended line spacing times the number of rows. Adding up glyph bounds would be wrong, since a row of "ace" is shorter than one of "gly" and a blank row would add nothing. When the text comes out as one row I return exactly what the single measurement returns, so short comments keep their size to the unit. An empty or null comment is also one row: the null case is already turned into an empty string before it gets here, and the floor still gives the minimum box.

What I still have to check is how the diagram surface draws a comment. A box of a given width only looks right if the text inside it breaks at spaces, which it probably does, and its inner margins may make it fold slightly earlier than this measurement. It is also worth checking whether anything stores a computed comment size, because multi-line and long comments will now yield different values from those they yield today.

Tests should pin relations rather than pixel figures, since the installed fonts differ between machines. A short comment must equal the plain measurement passed through the same conversion and floor. Three lines must be as wide as their widest line and taller than two lines, once both clear the 399 floor. The carriage return plus line feed form must match the plain line feed form. A long paragraph must stay within the limit, and a single over-wide word, with or without a space before or after it, must remain one row.

@@ -5,7 +5,8 @@
  * then deletes and creates ViewDataSourceDependency objects so the stored set matches what the
  * expressions refer to. VerifyDataDependencies later reads that set and uses CheckLoopDependencies
  * to find cycles. GetSize measures comments and diagram entities through SkiaSharpGraphicsApi and
- * converts the pixel results with ViewToModelUnits, while the remaining extensions cover flows,
+ * converts the pixel results with ViewToModelUnits. Comments are measured line by line, with long
+ * lines folded at MaxCommentTextWidth. The remaining extensions cover flows,
  * metadata cloning, bulk entity actions, object paths and an aggregate repair.
  */
 using static global::ServiceStudio.Model.Nodes;
@@ -51,6 +52,12 @@
         internal static readonly double GridSnappingPixels = Math.Round(15.96);
 
         /// <summary>
+        /// Widest row of comment text, in view units, before it is folded between words. It equals
+        /// twenty grid steps of 16.
+        /// </summary>
+        internal const float MaxCommentTextWidth = 320f;
+
+        /// <summary>
         /// Captures a prefix of the form "Entities.&lt;word&gt;." in the named group "prefix".
         /// </summary>
         private static Regex staticEntityRegex = new Regex("(?<prefix>Entities\\.\\w+\\.)");
@@ -368,10 +375,15 @@
             return (comment.Text ?? string.Empty).GetCommentNodeSize();
         }
 
+        /// <summary>
+        /// Sizes a comment box after the rows its text takes up: each line break starts a new row,
+        /// and lines wider than MaxCommentTextWidth are folded between words.
+        /// </summary>
         public static Pair<int, int> GetCommentNodeSize(this string commentText)
         {
-            IGraphicsApi graphicsApi = new SkiaSharpGraphicsApi();
-            var textSize = graphicsApi.MeasureString(commentText, AbstractNodeKind<Nodes.Comment.Kind>.Instance);
+            // The concrete class is used because wrapped measuring is not part of IGraphicsApi.
+            var graphicsApi = new SkiaSharpGraphicsApi();
+            var textSize = graphicsApi.MeasureWrappedString(commentText, AbstractNodeKind<Nodes.Comment.Kind>.Instance, MaxCommentTextWidth);
             // The text size is converted to model units and then raised to at least 914 wide and
             // 399 high, so short or empty comments still get a minimum box.
             return Pair.Create(Math.Max(textSize.Width.ViewToModelUnits(), 914), Math.Max(textSize.Height.ViewToModelUnits(), 399));
@@ -438,35 +450,102 @@
         {
             public StringSize MeasureString(string text, AbstractObjectKind nodeKind)
             {
+                // The text is measured as a single row, whatever line breaks it contains.
+                return InnerMeasureString(text, GetFont(nodeKind));
+            }
+
+            /// <summary>
+            /// Measures text as a block of rows. Line breaks start a new row, blank lines count as
+            /// rows, and lines wider than maxWidth are folded between words. A single word wider
+            /// than maxWidth is kept whole, so the result can be wider than maxWidth.
+            /// </summary>
+            public StringSize MeasureWrappedString(string text, AbstractObjectKind nodeKind, float maxWidth)
+            {
+                using (var paint = CreatePaint(GetFont(nodeKind)))
+                {
+                    var rows = WrapText(text, paint, maxWidth).ToArray();
+
+                    // Text that fits in one row has the same size as in MeasureString.
+                    if (rows.Length == 1)
+                        return MeasureRow(rows[0], paint);
+
+                    // The font's line spacing is used for the height, because the bounds of a row
+                    // depend on its letters and are empty for a blank line.
+                    return new StringSize(rows.Max(row => MeasureRow(row, paint).Width), rows.Length * paint.FontSpacing);
+                }
+            }
+
+            private static IEnumerable<string> WrapText(string text, SKPaint paint, float maxWidth)
+            {
+                foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    string row = null;
+
+                    // Repeated spaces produce empty words, so joining the words again with single
+                    // spaces restores the line exactly.
+                    foreach (var word in line.Split(' '))
+                    {
+                        var candidate = row == null ? word : row + " " + word;
+
+                        // Indentation stays with the first word and trailing spaces stay with the
+                        // last one, so neither of them creates a blank row.
+                        if (string.IsNullOrWhiteSpace(row) || word.Length == 0 || MeasureRow(candidate, paint).Width <= maxWidth)
+                        {
+                            row = candidate;
+                        }
+                        else
+                        {
+                            yield return row;
+                            row = word;
+                        }
+                    }
+
+                    yield return row;
+                }
+            }
+
+            private static WidgetFont GetFont(AbstractObjectKind nodeKind)
+            {
                 // A kind without a registered font falls back to the first entry the dictionary
                 // enumerates instead of failing.
                 if (!Fonts.TryGetValue(nodeKind, out var font))
                     font = Fonts.First().Value;
 
-                return InnerMeasureString(text, font);
+                return font;
             }
 
             private static StringSize InnerMeasureString(string text, WidgetFont font)
             {
                 // A new paint is created and disposed on every call, so no paint state is shared
                 // between measurements.
-                using (var paint = new SKPaint())
-                {
-                    paint.IsAntialias = true;
-                    paint.LcdRenderText = true;
-                    paint.TextAlign = SKTextAlign.Left;
-                    paint.TextEncoding = SKTextEncoding.Utf16;
-
-                    paint.Typeface = SKTypeface.FromFamilyName(font.FamilyName);
-                    paint.TextSize = font.PixelSize;
-
-                    SKRect bounds = SKRect.Empty;
-                    // The result is the width and height of the bounds rectangle that Skia fills
-                    // in for the text at this typeface and size.
-                    paint.MeasureText(text, ref bounds);
-
-                    return new StringSize(bounds.Width, bounds.Height);
-                }
+                using (var paint = CreatePaint(font))
+                {
+                    return MeasureRow(text, paint);
+                }
+            }
+
+            private static SKPaint CreatePaint(WidgetFont font)
+            {
+                // The caller disposes the paint.
+                return new SKPaint
+                {
+                    IsAntialias = true,
+                    LcdRenderText = true,
+                    TextAlign = SKTextAlign.Left,
+                    TextEncoding = SKTextEncoding.Utf16,
+                    Typeface = SKTypeface.FromFamilyName(font.FamilyName),
+                    TextSize = font.PixelSize
+                };
+            }
+
+            private static StringSize MeasureRow(string text, SKPaint paint)
+            {
+                SKRect bounds = SKRect.Empty;
+                // The result is the width and height of the bounds rectangle that Skia fills in
+                // for the text at the paint's typeface and size.
+                paint.MeasureText(text, ref bounds);
+
+                return new StringSize(bounds.Width, bounds.Height);
             }
 
             public ImageMetadata GetImageFormatAndMeasures(MemoryStream stream)
@@ -517,6 +596,11 @@
             };
 
             /// <summary>
+            /// The two-character break comes first, so it is not counted as two line breaks.
+            /// </summary>
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+            /// <summary>
             /// Holds the family name and pixel size used to configure the Skia paint.
             /// </summary>
             private class WidgetFont
@@ -528,7 +612,8 @@
         }
 
         /// <summary>
-        /// Immutable width and height of measured text, in view units.
+        /// Immutable width and height of measured text, in view units. For wrapped text the width
+        /// is that of the widest row and the height covers all rows.
         /// </summary>
         internal struct StringSize
         {
